A coin that is kept after pickup, instead of destroyed, is supposed to be reusable. Today, when its GameObject is reactivated, it shows up again but the player can never collect it a second time. There is also no way for a coin to come back on its own, so replayable or endless sections run out of coins.

Make a reactivated coin collectable again, and let designers set a per-coin delay in seconds after which a collected coin returns by itself. The collected event should fire on every pickup. Coins with no delay set should still deactivate, and destroyed coins should stay gone.

The weakness lies between two comments that cannot both hold. At the end of Collect, the code says that deactivating keeps the instance so it can be reactivated later. The comment above Collect says the pickup is guarded by _collected and runs once per instance. The flag starts as false, and a deactivated object keeps its field values, so a coin that has been collected and then reactivated comes back with the guard still closed. It is drawn and its trigger fires, but nothing happens.

Take a coin with deactivateOnPickup set to true. Under the present lines, the first touch raises the event and calls gameObject.SetActive(false). Some other code later calls SetActive(true), the player touches the coin again, and the guard swallows the pickup: one event in total. Under the new lines, OnEnable sees that _collected is true and calls MakeAvailable, which sets it back to false, so the second touch raises the event again: two events. On the very first enable _collected is still false, so OnEnable does nothing to a new coin.

OnEnable is the right place for this because reactivation is exactly what triggers it, and whoever reactivates the coin needs no new call. Clearing the flag just before SetActive(false) would also work for this path, but it would reopen the guard inside the same pickup that closed it, when several colliders of the character may still be entering in that frame. That is the case the guard exists for, so I keep it closed until the coin really returns.

The second half is coming back unaided. The obvious approach, deactivating the object and starting a timer on it, fails because Unity stops an object's coroutines when the object is deactivated. A manager that outlives the coin would solve that, but it is a lot of machinery for one delay. Instead, a coin with a positive respawnDelay stays active and switches off its renderers and colliders while RespawnAfterDelay waits. I prefer a coroutine to an Update countdown, since most coins will never wait for anything and should not pay for a call every frame.

With respawnDelay at 3, a coin touched at game time 10 raises the event, disappears within the same call, and returns at about 13. StartCoroutine runs up to the first yield immediately, so the coin is not left visible for an extra frame. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also holds the countdown, which is what I want for a level object. With respawnDelay at its default of 0, or negative by mistake, the code takes the SetActive(false) branch as it does today.

Hiding has to be reversible without disturbing a designer's setup. A coin may have a child renderer that is deliberately disabled, and turning everything on at respawn would reveal it. So the coroutine records only the renderers and colliders that are enabled at that moment, and SetPresent works on those two arrays. It skips entries that have been destroyed during the wait. Hiding only coinSpriteRenderer would be shorter, but that field may be unassigned, and a glow on a child object would be left hanging in the air.

I disable the colliders even though the guard alone would block pickups during the wait. If the trigger stayed on, a player standing on the spot would already be inside it when the coin returned, no new enter message would arrive, and the coin would sit there untouched. Switching the collider back on lets physics report the overlap afresh, so the coin is collected straight away. That does let a player wait on the spot and collect repeatedly, at a rate the designer chooses through the delay.

Two interruptions need care. The event is raised before the coin is put away, so a listener may already have deactivated it, and starting a coroutine on an inactive object is an error in Unity. The activeInHierarchy check sends that case to the plain deactivation branch. The other is a coin switched off and on again in the middle of its wait: the coroutine is lost, but _collected is still true, so OnEnable restores it at once. MakeAvailable also calls StopAllCoroutines, so if only the component is toggled, an old countdown cannot cut short the wait of a later pickup.

The event itself keeps its signature, but it can now fire more than once for the same coin. PlatformerStateMachine subscribes to it, and a handler that simply adds to a count will do the right thing; one that treats coins as unique would need checking. A waiting coin also stays active in the hierarchy, and any other script on it keeps running, so code that counts active coins should be checked too. The destroy branch ignores the delay, and the tooltip says so.

Play mode tests should pin down four things. A reactivated coin raises the event a second time. A coin with a short delay has its renderer and collider off right after pickup and on again afterwards, while a child renderer that was disabled from the start stays disabled. A coin with the default delay is inactive after pickup. Finally, two character colliders entering together still give a single event.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Collectable coin for Emberdrift. Requires a Collider2D on the same GameObject.
 /// When the player triggers it, it plays SFX, spawns pooled VFX, fires a static event,
-/// and then hides/destroys itself.
+/// and then hides/destroys itself. A coin that is not destroyed can be collected again once it
+/// comes back, either because its GameObject is reactivated or by itself after respawnDelay.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class EmberdriftCoin : MonoBehaviour
@@ -19,21 +21,36 @@
     [Tooltip("SFX played when the coin is picked up.")]
     public SFXInfo pickupSFX;
 
-    [Tooltip("If true, this object will be deactivated on pickup (instead of destroyed).")]
+    [Tooltip("If true, this object will be deactivated on pickup, or hidden while it waits to respawn (instead of destroyed).")]
     public bool deactivateOnPickup = true;
 
+    [Tooltip("Seconds until a collected coin comes back by itself. 0 means it does not. Ignored if deactivateOnPickup is false.")]
+    public float respawnDelay = 0f;
+
     /// <summary>
-    /// Fired when the coin is collected. The argument is this coin component.
+    /// Fired every time the coin is collected, so a coin that comes back can fire it again.
+    /// The argument is this coin component.
     /// Listeners can use this to update score, currency, etc.
     /// </summary>
     public static event Action<EmberdriftCoin> EmberdriftCoinCollectedEvent;
 
     private bool _collected = false;
 
+    // Switched off while the coin waits to respawn. Holds only what was enabled at pickup.
+    private Renderer[] _hiddenRenderers = new Renderer[0];
+    private Collider2D[] _hiddenColliders = new Collider2D[0];
+
     private void Reset()
     {
         var col = GetComponent<Collider2D>();
         col.isTrigger = true;
+    }
+
+    private void OnEnable()
+    {
+        // A collected coin that gets reactivated is a fresh pickup again
+        if (_collected)
+            MakeAvailable();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -48,8 +65,8 @@
     }
 
     /// <summary>
-    /// Guarded by _collected so the pickup runs once per instance, even if several colliders of the
-    /// character enter in the same frame.
+    /// Guarded by _collected so the pickup runs once until the coin comes back, even if several
+    /// colliders of the character enter in the same frame.
     /// </summary>
     private void Collect()
     {
@@ -77,15 +94,55 @@
         // Event for any listeners (Score, Currency, etc.)
         EmberdriftCoinCollectedEvent?.Invoke(this);
 
-        // Deactivating keeps the instance so it can be reactivated later. Destroying removes it
+        // Deactivating or hiding keeps the instance so it can come back later. Destroying removes it
         // for good, and Destroy only takes effect at the end of the frame.
         if (deactivateOnPickup)
         {
-            gameObject.SetActive(false);
+            // A listener may have deactivated the coin already, and coroutines need an active object
+            if (respawnDelay > 0f && gameObject.activeInHierarchy)
+                StartCoroutine(RespawnAfterDelay());
+            else
+                gameObject.SetActive(false);
         }
         else
         {
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Hides the coin but leaves its GameObject active, since deactivating it would stop the coroutine.
+    /// </summary>
+    private IEnumerator RespawnAfterDelay()
+    {
+        _hiddenRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        _hiddenColliders = Array.FindAll(GetComponentsInChildren<Collider2D>(), c => c.enabled);
+        SetPresent(false);
+
+        yield return new WaitForSeconds(respawnDelay);
+        MakeAvailable();
+    }
+
+    private void MakeAvailable()
+    {
+        // Drop any countdown still running so it cannot cut a later one short
+        StopAllCoroutines();
+        _collected = false;
+        SetPresent(true);
+    }
+
+    private void SetPresent(bool present)
+    {
+        foreach (var rend in _hiddenRenderers)
+        {
+            if (rend != null)
+                rend.enabled = present;
+        }
+
+        foreach (var col in _hiddenColliders)
+        {
+            if (col != null)
+                col.enabled = present;
+        }
+    }
 }
